A DictionaryMessage that is deserialized does not always keep the rules that a freshly built one follows. If the payload carries no item list, Keys and Values report an empty message, yet looking up a key throws. If the payload repeats a key, Keys lists it twice although each key should have one entry. Entries that are null or have no key also get through. A received message should behave like a constructed one: always usable, with one entry per key. The first occurrence should win, order should be kept, and keyless entries should be left out. The serialized format must stay the same.

The item list is a private DataMember, and the parameterless constructor is what creates it. That is enough for a message built in code, but the data contract serializer creates the object without running any constructor. If the payload has no _messageItems member, nothing assigns the field and it stays null. An explicit null in the payload ends the same way, even with a serializer that does call the constructor.

The class half acknowledges this. Keys and Values both test the list for null and fall back to an empty sequence, so such a message looks like a valid empty one. FindItem has no such test: it calls FirstOrDefault directly on the field, which throws ArgumentNullException for a null source. The message therefore says it has no keys and then fails when asked about one. Writes probably fail too, since they have to search for an existing key first.

The second gap is the one-entry rule. The comment on the field says Add and AddItem keep each key to one entry, but a deserialized list passes through neither. Take a payload with a=1, b=2, a=3. At present Keys gives a, b, a and Values gives 1, 2, 3, while FindItem("a") returns only the entry holding 1. A removal built on FindItem probably takes out just that first entry, after which the entry holding 3 starts answering for a key that was meant to be gone. Code that loops over Keys, as one view model does with response.Keys, meets the same key twice.

Both problems come from the same place: the rules are set up by the constructor and the write methods, and deserialization goes around them. I want to restore them once, when the serializer has finished filling the object. An OnDeserialized callback fits, because the data contract serializer honours it and the namespace is already imported. A callback that runs before the members are read could supply an empty list, but an explicit null would overwrite it and repeated keys would arrive later anyway. Adding null tests to every method would cover only the first problem and leave the rule spread over the class.

The callback walks the received list, or an empty one if there is none, and copies each entry whose key has not been seen. Keeping the first occurrence is the important choice: it is the entry FindItem returns now, so looking up a repeated key gives the same value as before. For the payload above, Keys becomes a, b and Values becomes 1, 2, and FindItem("a") still yields 1. For a payload with no list, the field becomes an empty list and FindItem returns null instead of throwing. The seen set uses ordinal comparison to match the == in FindItem, so "Id" and "id" remain two keys.

Null entries need care, because reading Key from one inside the callback would make the whole deserialization fail. Today such an entry already breaks Keys, which reads item.Key for every element. I skip null entries, and also entries whose Key is null, since a message built through the normal write path should never hold one. This does mean a value sent without a key no longer appears in Values, which is a visible change and belongs in the request.

With the list guaranteed after both construction and deserialization, the null branches in Keys and Values have no case left to serve, so I drop them and correct the comment that mentions a null list. Both still return copies. The DataMember names and types stay as they are, so the payload shape does not move. I leave the identity fields alone: a Guid missing from the payload is a separate question.

Tests should deserialize rather than construct. One should use a payload without the item list, checking that Keys is empty, a lookup finds nothing and a new key can be added. Another should repeat a key and pin the order, the first value, and that the key is gone after one removal. A third should include a null entry and a keyless one. A plain round trip of distinct keys should come back in the same order, and a NamedDictionaryMessage should go through the same checks, since it inherits the list.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The items are kept as a list of key/value pairs rather than a dictionary, so insertion
-        /// order is kept. Add and AddItem keep each key to one entry.
+        /// order is kept. Add and AddItem keep each key to one entry, and RestoreMessageItems
+        /// applies the same rule to a list that comes from a payload.
         /// </summary>
         [DataMember]
         private List<DictionaryMessageItem> _messageItems;
@@ -66,6 +67,31 @@
             var newSessionAndPartitionId = Guid.NewGuid();
             PartitionKey = newSessionAndPartitionId;
             SessionId = newSessionAndPartitionId;
+        }
+
+        /// <summary>
+        /// Runs once a serializer has filled the message. The data contract serializer does not
+        /// call a constructor, and a payload can omit the item list or repeat a key, so the list
+        /// is rebuilt here with one entry per key, in the order received.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMessageItems(StreamingContext context)
+        {
+            var receivedItems = _messageItems ?? new List<DictionaryMessageItem>();
+            var restoredItems = new List<DictionaryMessageItem>();
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in receivedItems)
+            {
+                // The first entry for a key wins, because that is the one FindItem returns.
+                // Entries without a key cannot be looked up, so they are left out.
+                if (item != null && item.Key != null && seenKeys.Add(item.Key))
+                {
+                    restoredItems.Add(item);
+                }
+            }
+
+            _messageItems = restoredItems;
         }
 
         /// <summary>
@@ -161,17 +187,14 @@
 
         /// <summary>
         /// Returns a copied list, so a snapshot already taken does not change when the message
-        /// changes later. The result is empty when the item list is null, and Values below behaves
+        /// changes later. The result is empty when the message has no items, and Values below behaves
         /// the same way.
         /// </summary>
         public IEnumerable<string> Keys
         {
             get
             {
-                if (_messageItems != null)
-                    return _messageItems.Select(item => item.Key).ToList();
-                else
-                    return Enumerable.Empty<string>();
+                return _messageItems.Select(item => item.Key).ToList();
             }
         }
 
@@ -179,10 +202,7 @@
         {
             get
             {
-                if (_messageItems != null)
-                    return _messageItems.Select(item => item.Value).ToList();
-                else
-                    return Enumerable.Empty<object>();
+                return _messageItems.Select(item => item.Value).ToList();
             }
         }
 
@@ -211,7 +231,8 @@
         /// </summary>
         private DictionaryMessageItem FindItem(string key)
         {
-            // This will return null if none found, which is what we want
+            // This will return null if none found, which is what we want. The list itself is set
+            // by the constructor or by RestoreMessageItems, so it is not null here.
             return _messageItems.FirstOrDefault(k => k.Key == key);
         }
     }
